The tips menu for a useable item can only use one unit at a time. A player who wants to use ten of the same item has to pick 使用 ten times, although the use call already takes a count.

Let the code that creates the manager ask for bulk-use entries for chosen counts. They should appear directly after 使用 in the order given, labelled like 使用x10, and only for items that can be used at all. Counts of 1 or less and repeated counts should be ignored. When no counts are requested, the menu must stay as it is today.

When the menu for a useable item is collected, the handler asks Table_ItemLogic for a row matching the item ID. If there is one, it adds a single 使用 entry whose action calls RolePackage.Instance.useItem with a literal 1 as the second argument. The comment beside that call says this argument is the count. So the limit of one unit per selection comes only from this menu code, not from the shape of the call it makes.

The bulk counts have to come from somewhere, and the constructor is the natural place. ItemRegistry creates the manager with `new ItemUseableManager();` and keeps no reference from that statement, so a property to be set afterwards would be awkward to reach. A `params int[]` parameter lets that statement compile unchanged and gives it an empty array, which means no bulk entries. Hard-coding a count such as 10 would be shorter, but it would change every player's menu without anyone choosing it, and the right counts are a design decision for the game.

I clean the counts once, in the constructor, rather than each time a menu is collected. A count of 1 would duplicate the existing 使用 entry, and zero or a negative count has no meaning for using an item, so only values above 1 are kept. A repeated count would give two identical entries, so the second one is dropped. I keep the order the caller gives instead of sorting, because menu order is a presentation choice that belongs to the caller.

The single and bulk entries differ only in label and count, so both go through one small helper, AddUseEntry. This also avoids a trap with closures. If I built the lambda directly inside a foreach over the counts, compilers before C# 5 would share one loop variable among all the lambdas, and every bulk entry would then use the last count. Older Unity toolchains probably include such compilers. Because count is a parameter of the helper, each call captures its own value under any compiler version.

Take an item with ID 5001 that has a Table_ItemLogic row. At present its menu receives 使用 and then 丢弃, and picking 使用 calls useItem with 5001 and a count of 1. With `new ItemUseableManager()` the new code gives exactly the same two entries and the same call. With `new ItemUseableManager(10, 1, 50, 10)` the stored counts are 10 and 50, so the menu receives 使用, 使用x10, 使用x50 and 丢弃. Picking 使用x10 then makes one useItem call with a count of 10, while the role UUID and the two trailing -1 arguments stay as they are. An item without a row still gets only 丢弃, because the bulk entries sit inside the same check.

One question remains about stack size. The bulk entries do not depend on how many units the player holds, so someone with three units would still be offered 使用x10. Either useItem or the server behind it probably rejects a count larger than the stack, but that has to be checked before ItemRegistry starts passing counts. Since nothing requests bulk entries by default, this question does not affect the current menu. I also assume that the count parameter of useItem is an int, which the literal 1 suggests but does not prove.

The comments need to follow the behaviour. The summary at the top describes a single use action and should mention the optional bulk entries. The remark about a count of 1 moves into the helper and now speaks of the given count. The remark above the discard entry should say that all the use entries come first. The discard action itself stays empty, since giving it an effect is a separate matter.

A test should collect the menu for an item with a logic row and compare the labels in order, once with no counts and once with 10, 1, 50, 10. It should also invoke the actions for 使用x10 and 使用x50 and confirm that they pass 10 and 50 respectively, because that is what would expose a shared captured variable. A third case should use an item without a logic row and confirm that requesting counts adds nothing to its menu.

@@ -2,7 +2,8 @@
  * Covers six ITEM_USEABLE subtypes, registering this manager and group 1 for each. It builds a
  * plain ItemUnknown for all of them, since they carry no extra decoded data. It also listens for
  * E_CollectItemTipsMenu and appends entries for useable items: a use action when the item has an
- * item-logic table row, and a discard entry.
+ * item-logic table row, followed by one bulk-use action for each count requested at construction,
+ * and a discard entry.
  */
 using FrameWork.Logic.AttributeAndComponent;
 using UnityEngine;
@@ -17,8 +18,21 @@
 {
     class ItemUseableManager : ItemLogic.ItemManagerBase
     {
-        public ItemUseableManager()
+        // Counts offered as bulk-use entries, in menu order. Empty means single use only.
+        readonly List<int> bulkUseCounts = new List<int>();
+
+        // Each count passed here adds a bulk-use entry to the tips menu of items that can be used.
+        // With no arguments the menu offers single use only.
+        public ItemUseableManager(params int[] bulkCounts)
         {
+            // A count of 1 is already covered by the plain use entry, and a repeated count would
+            // only duplicate an entry, so both are skipped along with zero and negative values.
+            foreach (int count in bulkCounts)
+            {
+                if (count > 1 && !bulkUseCounts.Contains(count))
+                    bulkUseCounts.Add(count);
+            }
+
             Singleton<ItemRegistry.ItemManagerRegistry>.instance.RegisterManager(
                 (int)ItemType.ITEM_USEABLE, (int)ItemSubType.USEABLE_USEABLE, this);
             Singleton<ItemRegistry.ItemManagerRegistry>.instance.RegisterManager(
@@ -54,6 +68,17 @@
             return new ItemUnknown();
         }
 
+        // The count is a parameter so that each entry's action captures its own value.
+        void AddUseEntry(E_CollectItemTipsMenu evt, string label, int count)
+        {
+            evt.menus.Add(new KeyValuePair<string, System.Action<Item>>(label, (Item item) =>
+            {
+                // Uses the given count of this item ID, with the current role's UUID as the
+                // target.
+                RolePackage.Instance.useItem(item.ItemId, count, Role.Instance.Uuid, -1, -1);
+            }));
+        }
+
         void OnCollectItemTipsMenu(E_CollectItemTipsMenu evt)
         {
             // The check is on the main type, so all six subtypes registered above, and any other
@@ -64,16 +89,15 @@
             // Use is offered only when Table_ItemLogic has a row for this item ID.
             if (Table_ItemLogic.getByItemId(evt.item.ItemId) != null)
             {
-                evt.menus.Add(new KeyValuePair<string, System.Action<Item>>("使用", (Item item) =>
-                {
-                    // Uses a count of 1 of this item ID, with the current role's UUID as the
-                    // target.
-                    RolePackage.Instance.useItem(item.ItemId, 1, Role.Instance.Uuid, -1, -1);
-                }));
+                AddUseEntry(evt, "使用", 1);
+
+                // Bulk entries do not depend on how many units the player holds.
+                foreach (int count in bulkUseCounts)
+                    AddUseEntry(evt, "使用x" + count, count);
             }
 
-            // Discard is added for every useable item, after Use when present, so Use is listed
-            // first.
+            // Discard is added for every useable item, after the use entries when present, so
+            // those are listed first.
             evt.menus.Add(new KeyValuePair<string, System.Action<Item>>("丢弃", (Item item) => { }));
         }
     }
